The options dialog treats any edit as a pending change and never takes it back. If a user ticks a box and then unticks it, or types a port and restores the old one, the dialog stays dirty. Apply stays enabled and commits settings identical to the stored ones. Nothing tells the user which pages actually differ from what is applied.

The dialog should count as changed only while some page's values really differ from the applied settings. Each page should report whether it has such differences, so the navigation can mark it and Apply can turn itself off again.

Today `OnPageEdited` does one thing about dirtiness: it sets `IsDirty = true`. It is reached from every `Edit` call and from `MarkEdited`, so any change to a page's buffer, including one that restores the original value, leaves the dialog dirty. Only a successful `TryApply` clears the flag. Because `ApplyCommand` is enabled by `IsDirty`, Apply stays lit after a user undoes their own edit by hand. OK then goes through `TryApply`, which writes, merges and commits a record that matches what is already stored.

The file already has what is needed to do better. The constructor loads every page from the snapshot and then writes every page back onto `_baseline`. That means `_baseline` is exactly what the pages produce when nobody has touched them, in whatever normalised form each page's `WriteTo` gives. `TryApply` replaces `_baseline` with `merged` after a commit, so it stays "what the pages looked like when last applied". Comparing a page's current `WriteTo` output with that baseline answers the real question: does this page have anything to apply?

I compare in the store's own serialised form. `Clone` already round-trips through `JsonSerializer` with `Core.Storage.JsonStore.Options`, so serialising with the same options gives a stable byte sequence for equal records. I keep the baseline's bytes in a field, `_baselineJson`. It is set in the constructor right after the pages write onto `_baseline`, and reset in `TryApply` when `_baseline` becomes `merged`.

For one page, the check clones the baseline, lets that page alone write onto the copy, serialises it and compares the bytes with `_baselineJson`. I do it per page rather than for the whole draft because that also gives each page its own `IsModified`. A bindable flag next to `HasError` lets the navigation mark changed pages, and `ModifiedPages` mirrors `InvalidPages` for anyone who wants the list. `IsDirty` then becomes `Pages.Any(p => p.IsModified)`. Only the page that raised the edit is recomputed; the others keep their flags, which is correct as long as pages write disjoint parts of the record. That is probably so, since the merge step already relies on each page owning its own fields, but it still has to be checked for the theme and language, which other code reads from `General`.

I considered keeping a per-property dictionary of original values inside `OptionsPage.Edit`. It fails for the in-place `ObservableCollection` edits that go through `MarkEdited`, which have no before and after value. It would also judge raw buffer values instead of what would actually be saved. Comparing `WriteTo` output handles both. A bound text box that produces "8080" versus " 8080" is judged by whatever the page writes, which is what Apply would commit.

One edge case is a page whose `WriteTo` cannot cope with a half-typed, invalid value. `TryApply` only calls `WriteTo` after `Validate`, but `OnPageEdited` now calls it on every keystroke. So the comparison catches exceptions and treats such a page as modified. Its buffer is clearly not what was applied, and the validation message that `OnPageEdited` refreshes once a page has been shown invalid will explain it. I do not log there, since it could fire on each keystroke.

After a commit, `_baseline` becomes `merged` and the bytes are recomputed from it. Every page's `IsModified` is cleared alongside the existing `IsDirty = false`. Comparing a page against `merged` would give false anyway, because `merged` is exactly the pages' output. The order stays as before: `OnApplied` runs first, then the flags are cleared, just as `IsDirty = false` already came after it. `TryApply`'s early `if (!IsDirty) return true;` keeps its meaning. It now also skips the commit when every edit was undone, which is the point.

An example: `General.CloseToTray` starts true. Setting it false makes General's draft differ, so General is modified, `IsDirty` is true and Apply is enabled. Setting it back to true makes the draft bytes equal `_baselineJson` again. General is no longer modified, `IsDirty` is false and Apply disables; OK now closes without committing. Under the present lines the second step leaves `IsDirty` true, and OK commits an identical record.

Another example: editing `Appearance.Theme` to "dark" marks only Appearance. A later edit on Proxy recomputes Proxy alone, and Appearance keeps its flag. `ModifiedPages` lists both until one is reverted.

The cost is one serialise/deserialise round trip plus one serialise per edit, on a settings record small enough that `Clone` is already used freely. Tests should pin down that reverting an edit clears `IsDirty` and disables `ApplyCommand`. They should check that `IsModified` follows only the edited page, and that after OK or Apply every page reports unmodified. A collection edit through `MarkEdited` that is undone should also leave the dialog clean.

@@ -23,6 +23,9 @@
 
     /// <summary>The settings the pages' edits are merged onto; replaced after each apply.</summary>
     private AppSettings _baseline;
+
+    /// <summary>The baseline as the store would write it — what a page's draft is compared with.</summary>
+    private byte[] _baselineJson;
 
     private string _appliedTheme;
     private string _appliedLanguage;
@@ -56,6 +59,7 @@
         foreach (var page in Pages) page.Load(snapshot);
         _baseline = Clone(snapshot);
         foreach (var page in Pages) page.WriteTo(_baseline);
+        _baselineJson = Serialize(_baseline);
 
         _selectedPage = General;
 
@@ -106,7 +110,7 @@
         }
     }
 
-    /// <summary>True once any page holds an edit that has not been applied.</summary>
+    /// <summary>True while any page's values differ from the applied ones.</summary>
     public bool IsDirty
     {
         get => _isDirty;
@@ -125,6 +129,9 @@
 
     /// <summary>The pages that can't currently be saved.</summary>
     public IReadOnlyList<OptionsPage> InvalidPages => Pages.Where(p => p.HasError).ToList();
+
+    /// <summary>The pages whose values differ from the applied settings.</summary>
+    public IReadOnlyList<OptionsPage> ModifiedPages => Pages.Where(p => p.IsModified).ToList();
 
     /// <summary>
     /// Jumps to a page and asks for the keyboard on its first invalid field — what a link clicked
@@ -165,7 +172,10 @@
 
     internal void OnPageEdited(OptionsPage page)
     {
-        IsDirty = true;
+        // An edit put back the way it was leaves nothing to apply, so the page is compared rather than just flagged.
+        page.IsModified = DiffersFromBaseline(page);
+        IsDirty = Pages.Any(p => p.IsModified);
+        Raise(nameof(ModifiedPages));
 
         // The components card mirrors the video draft, which lives a page away.
         if (page is VideoPage)
@@ -226,9 +236,12 @@
         }
 
         _baseline = merged;
+        _baselineJson = Serialize(merged);
         _appliedTheme = applied.General.Theme;
         _appliedLanguage = applied.General.Language;
         foreach (var page in Pages) page.OnApplied(applied);
+        foreach (var page in Pages) page.IsModified = false;
+        Raise(nameof(ModifiedPages));
         IsDirty = false;
         ErrorMessage = null;
         return true;
@@ -281,6 +294,28 @@
             page.Dispose();
         }
     }
+
+    /// <summary>
+    /// Whether a page's values would change the baseline: its draft written onto a copy, compared
+    /// byte for byte in the store's own form. A page that can't write its values counts as changed.
+    /// </summary>
+    private bool DiffersFromBaseline(OptionsPage page)
+    {
+        try
+        {
+            var draft = Clone(_baseline);
+            page.WriteTo(draft);
+            return !Serialize(draft).AsSpan().SequenceEqual(_baselineJson);
+        }
+        catch (Exception)
+        {
+            // A half-typed value may not map yet; validation explains it, and it is not what was applied.
+            return true;
+        }
+    }
+
+    private static byte[] Serialize(AppSettings settings)
+        => JsonSerializer.SerializeToUtf8Bytes(settings, Core.Storage.JsonStore.Options);
 
     /// <summary>A deep copy, via the very serializer the store uses.</summary>
     internal static AppSettings Clone(AppSettings settings)
@@ -335,6 +370,14 @@
 
     public bool HasError => _error is not null;
 
+    /// <summary>True while the page's values differ from the applied settings — for a mark beside its title.</summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        internal set => Set(ref _isModified, value);
+    }
+    private bool _isModified;
+
     /// <summary>
     /// The message for one field (<c>Port</c>, <c>Host</c>, …),
     /// or null — for the note an edit box draws under itself.
